The live device list still contains devices with product code 5072, while the list read back from a saved configuration leaves them out. A system with such a device therefore never matches its own saved file. The live list should omit these devices too, so that unchanged hardware passes the check.

When the saved configuration is read, an entry whose product code is 5072 is passed over with a continue, and the comment there says such devices play no part in the count or order checked by VerifyDeviceListMatchHelper. That only holds if the other side of the comparison leaves them out as well. GetCurrentDeviceList skips a module only for a group id conflict or, when specifyGroup is true, for belonging to another group. A 5072 module passes both tests and lands in the live list, so the two lists differ although nothing in the hardware has changed.

Take modules with product codes 100, 5072 and 200, all in one group and without conflicts, and a saved file describing the same three. The reader returns 100 and 200, while GetCurrentDeviceList returns 100, 5072 and 200, so the counts are 2 and 3 and the check fails. With the live list skipping the same code, both sides hold 100 and 200 in that order. For modules 100 and 200 alone, nothing changes.

I could instead let the reader keep 5072 entries, but its comment shows the omission is deliberate, and the EtherNet/IP and Modbus pages also consume what it returns. Changing the live side respects that decision. I put the number in one named constant used by both methods, because two separate literals could drift apart and bring back the same mismatch. The comparison stays a plain equality on the product code, and the skip comes before the group test, so it applies whether or not a group is specified.

Callers will notice that GetCurrentDeviceList no longer returns these modules, which also takes them out of the live side of the sub-device compare table; the stored side already lacks them. Whether any code uses an index in this list as a slot position still has to be checked. A test should pin down a 5072 module between two others, with the remaining order kept, and a group holding only a 5072 module, which should give an empty list.

@@ -27,6 +27,10 @@
         private const string jsonDeviceNodeRevisionNum = "revision_number";
         private const string jsonDeviceNodeDeviceName = "device_name";
         private const string jsonDeviceNodePredefinPdoMap = "predefine_PDOmap";
+
+        // Devices with this product code take no part in the device list check. The config file
+        // reader and GetCurrentDeviceList must both leave them out, or the lists never match.
+        private const uint uncheckedDeviceProductCode = 5072u;
         
         public const string jsonTableVersion = "TableVersion";
         private const string defaultTableVersion = "1.0.0.0";
@@ -56,9 +60,10 @@
                             var node = item.Value;
                             string revisionNum = (string)node[jsonDeviceNodeRevisionNum];
                             string productCode = (string)node[jsonDeviceNodeProductCode];
-                            // Devices with product code 5072 are left out, so they play no part in
-                            // the count or order checked by VerifyDeviceListMatchHelper.
-                            if (Convert.ToUInt32(productCode) == 5072u)
+                            // These devices are left out here and in GetCurrentDeviceList, so they
+                            // play no part in the count or order checked by
+                            // VerifyDeviceListMatchHelper.
+                            if (Convert.ToUInt32(productCode) == uncheckedDeviceProductCode)
                                 continue;
                             string deviceName = (string)node[jsonDeviceNodeDeviceName];
                             FmDeviceInfo deviceInfo = default(FmDeviceInfo);
@@ -277,7 +282,8 @@
         }
 
         /// <summary>
-        /// Builds the live list in sub-device order, skipping modules with a group id conflict.
+        /// Builds the live list in sub-device order, skipping modules with a group id conflict and
+        /// the devices that ReadDeviceListFromConfigFile leaves out by product code.
         /// When specifyGroup is false, groupId is ignored and every group is included. The PDO
         /// assignment is filled only for modules with predefined or slot PDO support.
         /// </summary>
@@ -290,6 +296,9 @@
             {
                 ECatModule module = ecatSys.GetEcatModule(i);
                 var info = module.GetDeviceInfo();
+                // Same rule as in ReadDeviceListFromConfigFile, whatever the group.
+                if (info.ProductCode == uncheckedDeviceProductCode)
+                    continue;
                 if (!info.IsGroupIdComplict)
                 {
                     if (!specifyGroup || (info.GroupId == groupId))
